Some of the localized strings carry numbered placeholders, but the class only hands out the raw text, so every caller has to fill it and know which value belongs to which number. If a translation has a broken or surplus placeholder, that filling throws, and one bad language entry can take down a dialog. Please let callers get the compute type description and the TCP and UDP connection texts already filled, and offer the same for any other text. When placeholders do not fit the values, show the text unfilled instead of throwing. Existing properties must keep returning exactly what they return today.

Every text here is a property whose body is a bare `Get()`, and `Get` passes the key to the shared `LocalizationManager` and returns whatever comes back. The comment on `INCREASING_VOLUME_SIZE_STRING_FORMAT` says outright that the stored text comes back unchanged and that placeholders are not filled. For plain labels that is all anyone needs. For a text with a `{0}` in it, the job is only half done.

The other half falls to the callers. The compute type code passes `COMPUTE_TYPE_DESCRIPTION` to `string.Format` with the virtual CPU count and then the memory, and the health check does the same with a port for the in-progress and success texts of TCP and UDP. So the meaning of `{0}` and `{1}` is knowledge that sits in the callers, away from the key it belongs to, and nothing beside the property tells a translator or the next caller what the numbers stand for.

The more serious weakness is what happens when the text and the values disagree. The text comes from a language file, so its placeholders are data, while the values are code. `string.Format` throws `FormatException` for an unclosed brace or for an index beyond the values supplied. A translator's typing slip therefore becomes an exception in whichever view model builds the string, and only for users of that language, which is the sort of fault that is easy to miss before release.

That sits badly with how the class treats other gaps in the language files. The header comment describes a lookup that goes to the current language, then English, and finally returns the key itself. A missing entry thus gives something readable, if ugly. A malformed entry ought to degrade in the same spirit, and the natural equivalent is to show the text as it stands, with its braces.

I want one shared method, `Format`, that takes a text and its values, calls `string.Format`, and returns the text itself when a `FormatException` comes out. On top of it I put small named methods for the five texts whose values are known: `FormatComputeTypeDescription`, and a TCP and a UDP method each for the in-progress and success groups. The named ones fix the order of the values and document each number right beside its property, and the shared one covers every other text with placeholders.

The obvious alternative is to make `Get` itself accept values. I don't like that, because `Get` depends on `CallerMemberName` for its optional key. An extra parameter would muddle which argument is the key, and a string value could be bound as the key by accident. Changing the properties to return filled text is not possible either, since a property takes no arguments and existing callers still expect the raw text with its placeholders.

Another idea is to retry with the English text when the translated one is malformed. It would read better on screen, but `Get` only offers the one lookup in the current language, and asking for English specifically would probably need a new entry point on the manager. It would also leave the case where the English entry is the broken one. Returning the unfilled text handles both cases with nothing beyond this class.

`Format` takes the text rather than the key. That keeps a call close to what callers already write with `string.Format`, so moving one over is a matter of swapping the method. It also means the named methods read the real properties, so renaming a property without updating its method fails to compile, where a key spelled out as a string would quietly go stale.

The value parameters are typed as `object`. I don't want to commit this class to whether a port or a memory size is an integer, a fraction or already a string, and `string.Format` takes objects anyway. With `object` the formatting of each value is the same as in a direct call today, including the current culture for numbers. I deliberately pass no culture of my own, so a caller that switches over sees the same digits and separators as before.

Take a concrete case. Suppose the success text for TCP is `Port {0} is open` and the port is 443. Today the caller's `string.Format` gives `Port 443 is open`, and `FormatConnectionSuccessTcp(443)` gives the same. Now suppose one language has `Port {0 is open`. Today the caller gets a `FormatException`; with the new method it gets `Port {0 is open` back, which is plainly wrong to a reader but leaves the dialog working.

The compute type text shows the index case. With values 2 and 4, a text of `{0} vCPU, {1} GiB` becomes `2 vCPU, 4 GiB`, and a translation that puts `{1}` first works equally well, because the numbers and not their order in the sentence decide. If a translation mistakenly says `{2}` for the memory, there is no third value, so a direct call throws, while `FormatComputeTypeDescription(2, 4)` returns the text with both placeholders still in it. Nothing is half filled.

A few neighbouring cases need no special handling. A translation that leaves out a placeholder simply ignores the surplus value, as `string.Format` always does. A key absent from every file comes back as its own name, which has no braces and passes through untouched. I catch only `FormatException`: a null text still raises `ArgumentNullException`, exactly as a direct call does, because that is not the mismatch this method is meant to absorb. The fallback stays silent, but raw braces on screen make the faulty entry easy to recognise.

Besides the methods, `FormatException` needs `using System;`, and two comments need attention. The header should mention the filling methods, since it describes what the class offers, and the note on `INCREASING_VOLUME_SIZE_STRING_FORMAT` should point to `Format` now that there is a place to fill it. I give that text no named method, because I am not certain which values its callers pass, and guessing the order would be worse than leaving them the general one. The callers can move over one at a time; until they do, they behave as now.

Tests should pin `Format` directly, since it needs no particular language file: a well-formed text with one and with two values, reversed placeholders, an unclosed brace, an index beyond the values, and a text without placeholders given a value. For the named methods it is enough to compare each with `string.Format` on its own property under the shipped English texts, which would catch a method wired to the wrong key. One more check should confirm that reading the properties still gives the raw text.

@@ -4,7 +4,10 @@
  * shared LocalizationManager, which looks the key up in the current language, then in English, and
  * finally returns the key itself. The class holds no text and raises no change events; bindings
  * through ResourceManager are refreshed by its relay of LocalizationManager.PropertyChanged.
+ * The Format methods fill the numbered placeholders of a text; when the placeholders do not fit the
+ * values, they return the text unfilled instead of throwing.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace WorkSpacesClient.Common.Services.Localization
@@ -60,6 +63,15 @@
         public static string COMPUTE_TYPE_DESCRIPTION => Get();
 
         /// <summary>
+        /// COMPUTE_TYPE_DESCRIPTION with its placeholders filled. A language file may use the two
+        /// placeholders in either order.
+        /// </summary>
+        /// <param name="virtualCpus">Number of virtual CPUs, placeholder {0}.</param>
+        /// <param name="memoryGib">Memory in GiB, placeholder {1}.</param>
+        public static string FormatComputeTypeDescription(object virtualCpus, object memoryGib) =>
+            Format(COMPUTE_TYPE_DESCRIPTION, virtualCpus, memoryGib);
+
+        /// <summary>
         /// The CONNECTION_IN_PROGRESS_, CONNECTION_SUCCESS_ and CONNECTION_UNAVAILABLE_ groups
         /// share suffixes, but each property is a distinct key with its own file entry; nothing
         /// here builds one key from another.
@@ -74,6 +86,20 @@
 
         public static string CONNECTION_IN_PROGRESS_UDP => Get();
 
+        /// <summary>
+        /// CONNECTION_IN_PROGRESS_TCP with its placeholder filled.
+        /// </summary>
+        /// <param name="port">TCP port being checked, placeholder {0}.</param>
+        public static string FormatConnectionInProgressTcp(object port) =>
+            Format(CONNECTION_IN_PROGRESS_TCP, port);
+
+        /// <summary>
+        /// CONNECTION_IN_PROGRESS_UDP with its placeholder filled.
+        /// </summary>
+        /// <param name="port">UDP port being checked, placeholder {0}.</param>
+        public static string FormatConnectionInProgressUdp(object port) =>
+            Format(CONNECTION_IN_PROGRESS_UDP, port);
+
         public static string CONNECTION_IN_PROGRESS_WORKSPACES => Get();
 
         public static string CONNECTION_SUCCESS_INTERNET => Get();
@@ -85,6 +111,20 @@
         public static string CONNECTION_SUCCESS_TCP => Get();
 
         public static string CONNECTION_SUCCESS_UDP => Get();
+
+        /// <summary>
+        /// CONNECTION_SUCCESS_TCP with its placeholder filled.
+        /// </summary>
+        /// <param name="port">TCP port that was reached, placeholder {0}.</param>
+        public static string FormatConnectionSuccessTcp(object port) =>
+            Format(CONNECTION_SUCCESS_TCP, port);
+
+        /// <summary>
+        /// CONNECTION_SUCCESS_UDP with its placeholder filled.
+        /// </summary>
+        /// <param name="port">UDP port that was reached, placeholder {0}.</param>
+        public static string FormatConnectionSuccessUdp(object port) =>
+            Format(CONNECTION_SUCCESS_UDP, port);
 
         public static string CONNECTION_SUCCESS_WORKSPACES => Get();
 
@@ -135,7 +175,8 @@
         public static string INCREASE_VOLUME_SIZE_TO_NEW_SIZE => Get();
 
         /// <summary>
-        /// Get returns the stored text unchanged; any placeholders in it are not filled here.
+        /// Get returns the stored text unchanged; any placeholders in it are not filled by this
+        /// property. Pass the text to Format together with its values to fill them.
         /// </summary>
         public static string INCREASING_VOLUME_SIZE_STRING_FORMAT => Get();
 
@@ -407,5 +448,32 @@
         /// null key returns null, because GetString echoes the key it was given.
         /// </summary>
         public static string Get([CallerMemberName] string key = null) => LocalizationManager.GetString(key);
+
+        /// <summary>
+        /// Fills the numbered placeholders of a text from this class, using the current culture as
+        /// string.Format does. Texts come from the language files, so a translation may hold an
+        /// unclosed brace or a number with no matching value; such a text is returned unfilled, so
+        /// that one faulty entry does not break the view that shows it.
+        /// </summary>
+        /// <param name="text">
+        /// The text itself, not its key, for example LocalizedStrings.CONNECTION_SUCCESS_TCP.
+        /// </param>
+        /// <param name="values">
+        /// The values in placeholder order; those the text does not use are ignored.
+        /// </param>
+        /// <returns>The filled text, or the given text when its placeholders do not fit.</returns>
+        /// <exception cref="ArgumentNullException">The text or the array of values is null.</exception>
+        public static string Format(string text, params object[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // The visible braces show which entry of the language file needs correcting.
+                return text;
+            }
+        }
     }
 }
